The follow camera's smoothing depends on the frame rate. The pull toward the second anchor is recomputed from scratch every frame as 5·deltaTime, so the camera's resting offset changes whenever the frame time changes. At 30 fps it sits twice as far toward the anchor as at 60 fps. On a slow frame it can jump all the way to the anchor. Height and yaw damping also close a different share of the gap depending on how time is split into frames. Designers need an opt-in setting in the editor that makes the camera settle the same way at any frame rate. The current behaviour must stay the default.

Each `LateUpdate` starts by setting `transform.position` back to `target.position`. It then lerps toward an anchor: `target2` for the side view under arrow-button control, `CarAngle` under the other controller, and the target itself in the remaining branch. The blend factor is `5*Time.deltaTime`. Next the yaw is damped with `Mathf.LerpAngle` by `rotationDamping * Time.deltaTime` and the height with `Mathf.Lerp` by `heightDamping * Time.deltaTime`. Finally the camera steps back by `distance`, takes the damped height and looks at the target.

The anchor pull has the most obvious flaw. Because the position is reset to the target before the lerp, the pull has no memory from frame to frame. It is not a damping at all; it is an offset whose size is `5*deltaTime`. The existing comment already says that this is about 0.083 at 60 fps. At 30 fps (deltaTime 1/30) the factor becomes 0.1667, so the camera rests twice as far toward `target2` or `CarAngle`. During a hitch with deltaTime 0.25 the factor is 1.25, and `Vector3.Lerp` clamps that to 1. The camera then snaps onto the anchor for that frame and springs back on the next. Outside the branch whose anchor is the target itself, the same framing is never seen at two frame rates, and any variation in frame time turns into positional jitter.

The two dampings are genuine smoothing, because `currentRotationAngle` and `currentHeight` come from the camera's own transform each frame. Even so, `damping * deltaTime` is only the first-order form of exponential decay. With `rotationDamping` at 3, two 60 fps frames close 1 − 0.95² = 0.0975 of the yaw gap. One 30 fps frame closes 0.1. At deltaTime 0.25 one frame closes 0.75 of the yaw gap and 0.5 of the height gap. That is far more than four quick frames would manage.

I want a single switch that covers all three factors, because they are parts of one behaviour: how the camera settles. Turning on frame-rate independence for the dampings while leaving the anchor offset to swing with deltaTime would only half solve the problem. A new public bool, `frameRateIndependent`, goes next to the other tuning fields so it shows up in the inspector. It defaults to false. `GameplayManager` adjusts `distance` and `height` on this component at runtime and a round scene adds it with `AddComponent`, so everything that relies on today's behaviour keeps getting it unless someone opts in.

With the switch on, the anchor pull becomes a fixed fraction held in a second public field, `anchorPull`. I default it to 0.083 because that is what `5*deltaTime` gives at 60 fps, which the comment already names. A scene tuned at 60 fps therefore looks the same after opting in, and stays that way at 30 fps or during a hitch. I leave it unclamped in code, because `Vector3.Lerp` already clamps its factor to 0..1. The dampings become 1 − e^(−damping·deltaTime), the exact decay that `damping * deltaTime` approximates. With it, the share of the gap closed over any stretch of time is the same however that time is split into frames.

I also considered turning the literal 5 into a field, or using `Vector3.SmoothDamp` with a stored velocity for the position. A configurable 5 would still be multiplied by deltaTime and would not fix anything. SmoothDamp would change the anchor pull from an offset into a true lag, and that behaves differently from today in every mode. The lerp calls and the branch structure stay as they are; only the factor they receive changes.

Two small private helpers keep `LateUpdate` readable. `AnchorBlend()` returns `anchorPull` when the switch is set and `5 * Time.deltaTime` otherwise. `DampingFactor(damping)` returns the exponential form or `damping * Time.deltaTime`. The three anchor lerps call `AnchorBlend()` in place of `5*Time.deltaTime`, and the yaw and height lerps call `DampingFactor` with `rotationDamping` and `heightDamping`. With the switch off, each helper returns exactly the old expression, so the default path computes the same numbers in the same order.

Worked through: at 30 fps with the switch on, the side-view anchor factor is 0.083 instead of 0.1667. The yaw factor is 1 − e^(−0.1) ≈ 0.0952 instead of 0.1. That 0.0952 is exactly what two 60 fps frames give in the new mode, since 1 − (e^(−0.05))² = 1 − e^(−0.1). At deltaTime 0.25 the new mode gives an anchor factor of 0.083 instead of a clamped 1, a yaw factor of 1 − e^(−0.75) ≈ 0.528 and a height factor of 1 − e^(−0.5) ≈ 0.393.

Some edge cases. With deltaTime 0 both modes give 0 damping, because e^0 is 1, so the camera holds still. In the new mode the anchor offset stays at `anchorPull` in that case, where the old mode gives 0. Since the position is rebuilt from the target every frame, this just keeps the framing steady. Negative `anchorPull` values or values above 1 are clamped by the lerp. A damping of 0 gives 0 in both modes. The missing-anchor behaviour does not change: the lerp still reads `target2.position` or `CarAngle.position` as before.

Three comments need updating. The one above the anchor branches states the factor as `5·deltaTime` and has to mention the fixed fraction. The damping comment quotes 5% per frame, which becomes roughly 4.9% in the new mode. The file header should say that the frame-rate independent mode exists.

A test should pin down that with the switch off, the camera position after one `LateUpdate` matches the current formula for a given deltaTime. With the switch on, it should show that the anchor offset is identical at deltaTime 1/60 and 1/30. It should also show that two half steps of height damping land where one full step does, up to float tolerance.

@@ -2,7 +2,8 @@
  * A follow camera that each frame takes the position of a look-at transform. It pulls that
  * position part of the way toward a second anchor, backs off along a damped yaw by distance, sets
  * a damped height and looks back at the target. Missing anchors are found by name every frame
- * until they exist, and nothing moves while the main target is missing.
+ * until they exist, and nothing moves while the main target is missing. An opt-in mode makes the
+ * anchor pull and both dampings independent of the frame rate.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// When set, smoothing no longer depends on the frame rate: the pull toward the anchor is
+	// the fixed fraction anchorPull, and heightDamping and rotationDamping close the gap
+	// exponentially (1 - e^(-damping * deltaTime)) instead of by damping * deltaTime.
+	// Off by default, which keeps the original frame-dependent behaviour.
+	public bool frameRateIndependent = false;
+	// Fraction of the way from the target to the anchor used when frameRateIndependent is set.
+	// 0.083 matches what 5 * deltaTime gives at 60 fps.
+	public float anchorPull = 0.083f;
 	
 	void Start(){}
 	
@@ -69,27 +78,29 @@
 		if(GameplayManager.Instance.mGameContoller == eGAME_CONTROLLER.Arrow_Buttons){
 		if(!isSideView)
 		{
-		    // Each branch resets to the target, then blends toward the anchor by 5·deltaTime. At
-		    // 60 fps that is about 0.083, so the result sits about 8% of the way to the anchor. In
-		    // the non-side branch the anchor is the target itself, so the position stays at the
-		    // target.
+		    // Each branch resets to the target, then blends toward the anchor by AnchorBlend().
+		    // By default that is 5·deltaTime, about 0.083 at 60 fps, so the result sits about 8%
+		    // of the way to the anchor and shifts with the frame rate; with frameRateIndependent
+		    // set it is the fixed anchorPull. In the non-side branch the anchor is the target
+		    // itself, so the position stays at the target.
 		    transform.position  = target.position;
-		    transform.position  = Vector3.Lerp(transform.position,target.position,5*Time.deltaTime);
+		    transform.position  = Vector3.Lerp(transform.position,target.position,AnchorBlend());
 			
 		}else {
 		   transform.position  = target.position;
-		   transform.position  = Vector3.Lerp(transform.position,target2.position,5*Time.deltaTime);
+		   transform.position  = Vector3.Lerp(transform.position,target2.position,AnchorBlend());
 		}
 		}else {
 		    transform.position  = target.position;
-		    transform.position  = Vector3.Lerp(transform.position,CarAngle.position,5*Time.deltaTime);
+		    transform.position  = Vector3.Lerp(transform.position,CarAngle.position,AnchorBlend());
 		}
 		
         	// The damping factors scale the fraction of the gap closed per frame. With
-        	// rotationDamping 3 at 60 fps, 5% of the yaw gap closes each frame; LerpAngle takes
-        	// the short way across 0/360.
-        	currentRotationAngle = Mathf.LerpAngle (currentRotationAngle,wantedRotationAngle,rotationDamping * Time.deltaTime);
-	        currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        	// rotationDamping 3 at 60 fps, 5% of the yaw gap closes each frame (about 4.9% in
+        	// frame-rate independent mode, which closes the same share over any split of the
+        	// time into frames); LerpAngle takes the short way across 0/360.
+        	currentRotationAngle = Mathf.LerpAngle (currentRotationAngle,wantedRotationAngle,DampingFactor (rotationDamping));
+	        currentHeight = Mathf.Lerp (currentHeight, wantedHeight, DampingFactor (heightDamping));
 		
 	
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -99,4 +110,22 @@
 			transform.position = new Vector3 (transform.position.x,currentHeight, transform.position.z);
 			transform.LookAt (target);
 	}
+	
+	// Fraction of the way from the target toward the anchor for this frame. The position is
+	// reset to the target every frame, so this is an offset rather than a damping; Vector3.Lerp
+	// clamps it to 0..1.
+	float AnchorBlend ()
+	{
+		if (frameRateIndependent)
+			return anchorPull;
+		return 5 * Time.deltaTime;
+	}
+	
+	// Fraction of the remaining gap to close this frame for the given damping.
+	float DampingFactor (float damping)
+	{
+		if (frameRateIndependent)
+			return 1.0f - Mathf.Exp (-damping * Time.deltaTime);
+		return damping * Time.deltaTime;
+	}
 }
